An inventory tile goes stale when its item is upgraded while on screen. An item that starts at level zero with tokens is drawn with a fully transparent picture, and it stays transparent after the upgrade that unlocks it. A tile that starts with the lock picture keeps the lock and its hidden details. Only the labels and upgrade indicators move on. The tile's picture and details should always match the item's current level. At the top level, where no next price exists, the tile should show just the owned token count next to "Max".

The tile has two sources for its look, and only one of them runs again. Init decides whether the details are active, which sprite is loaded and how opaque the picture is. It then calls OnUpgrade, which writes the level label, the parts label and the two upgrade indicators. When the item is upgraded later, only OnUpgrade runs, so whatever Init chose for the picture stays until the tile is created again.

The most likely path is an item at level "0" with, say, 5 tokens and five entries in ItemLevels. Init activates DetailsGo, loads the sprite named by _itemView.Image and sets the alpha to 0, because the level is zero and the tokens are above zero. The player then upgrades to "1". Under the present lines the level label becomes "Lvl 1" and the parts label is rewritten, but nothing touches ItemImage, so its alpha is still 0. The player has just unlocked something and sees no picture of it.

The other starting point is level "0" with no tokens. Init hides DetailsGo and loads "UI/Lock_Part". If the item gains a level while this tile is alive, the label text changes, yet DetailsGo stays inactive and the lock remains. This path is rarer, since tokens probably have to arrive first, but the cause is the same and one remedy should cover both.

There is a smaller flaw of the same kind at the other end. When the index equals ItemLevels.Count - 1, the level label reads "Max", but the parts label is still built from ItemLevels[_item.NextLevel].PriceAmount. No level follows the last one, so whatever NextLevel holds there, that number isn't a price the player can collect towards. I don't know from here whether the model clamps NextLevel at the top; either way the lookup is meaningless in that case and is better not made.

All of this comes down to one idea the code never names: the item is in a stage, and the stage decides the look. Today the stage is recomputed from raw level and token comparisons in three places, and the comparisons are close enough to blur together. I want a small private enum with Locked, Collecting, Unlocked and Maxed, one method that works out the stage from a level, and one that draws the picture and details for a stage. Init and OnUpgrade then share both methods.

The cheapest alternative would be to set the alpha to 1 inside OnUpgrade whenever the new level is above zero. That mends the first example but leaves the lock picture and the hidden details wrong, and it adds a fourth spot where the rules are spelled out. Moving the whole Init block into OnUpgrade would be correct, but it would ask LoadManager for a sprite on every upgrade, although going from level 2 to level 3 changes nothing about the picture. Keeping the drawn stage in a field and redrawing only when it differs avoids that with very little state.

Init has to draw unconditionally, though. The enum's first value is Locked, which is also the field's default, so a comparison on the first pass would skip drawing a tile that really is locked. Init therefore calls ShowStage directly, which records the stage, and then calls OnUpgrade as it does now. That call finds the stage unchanged and fills in only the labels and indicators. Calling Init with a different item also starts from a fresh picture, for the same reason.

For the level I use the newLevel argument throughout the handler. The present lines compute the index from newLevel but print _item.CurrentLevel in the "Lvl " text. The two agree if the model stores the level before raising the event, which is probably so, and they certainly agree on the call from Init, where both arguments are CurrentLevel. Taking both from the same argument means the picture, the "Max" decision and the printed number can't disagree with one another. The tokens still come from the item, as the parts label already reads them today.

The zero test must come first in the stage decision. The present handler checks index == 0 before it compares against the last index, so an item whose ItemLevels has a single entry shows an empty label and not "Max". Asking about zero first keeps that result. Within level zero, the token count separates Locked from Collecting, which gives the lock picture with hidden details for zero tokens and the transparent sprite with details for any positive count, exactly what Init draws now.

With the new lines, the first example runs like this. Init resolves "0" with 5 tokens to Collecting and draws the sprite at alpha 0. The upgrade to "1" resolves to Unlocked, which differs from the stored stage, so DetailsGo is set active, the item's sprite is assigned and the alpha becomes 1, and the label reads "Lvl 1". A further upgrade to "2" stays Unlocked, so only the labels and indicators are rewritten. At "4", the last index of five levels, the stage is Maxed: the level label reads "Max", and with 7 tokens left the parts label reads "7" where it would have been "7/" followed by a price.

An upgrade that jumps several levels needs no special care, because the stage is worked out from the level reached and not from the step taken. A reset to level zero also works: it resolves to Locked or Collecting and the picture goes back accordingly. What this doesn't cover is tokens arriving without any upgrade. The tile reacts to OnUpgrade only, so a locked tile that gains its first token still waits for an upgrade or a fresh Init. That would need a signal about tokens from the model, and I don't want to assume one exists.

The two indicator lines that follow the labels, UpdateImage and UpgradeGlowGo, keep asking CheckUpgrade, and I leave that decision with the model, including at the top level. The equipped marker stays in Init as well, since a level gain isn't what changes a slot. Nothing public changes either: the inventory screen fetches this controller with GetComponent, and the type and its methods keep their names and signatures. Dispose still unsubscribes the same handler, so the shared methods need no cleanup of their own.

A test should start a tile at level "0" with tokens, raise the upgrade to "1" and check that the picture's alpha is 1. A second should start with no tokens and check that the lock sprite and inactive details give way to the item's sprite and active details. A third should reach the last index and expect "Max" with a bare token count. I would also pin that an upgrade between two middle levels asks LoadManager for no sprite, and that a locked item is drawn as locked on the very first pass, since the default field value makes that case easy to break.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory item for a character: whether that character has it equipped, a lock image
- * or the item's sprite, and its level, token and upgrade indicators, refreshed on each item
- * upgrade. Init clears the item's new and changed flags. Selecting the toggle highlights the
+ * or the item's sprite, and its level, token and upgrade indicators. All but the equipped marker
+ * follow the item's display stage and level, and are brought up to date on each item upgrade.
+ * Init clears the item's new and changed flags. Selecting the toggle highlights the
  * frame, gives click feedback unless SetAsDefault was called, and reports the item id through
  * OnSelectItem. Dispose unsubscribes and destroys CachedGo.
  */
@@ -20,6 +21,15 @@
         private const string _maxText = "Max";
         private const string _lvlText = "Lvl ";
         private const string _slashText = "/";
+        private const string _lockSpritePath = "UI/Lock_Part";
+
+        private enum DisplayStage
+        {
+            Locked,
+            Collecting,
+            Unlocked,
+            Maxed
+        }
 
         public Action<string> OnSelectItem;
 
@@ -30,6 +40,7 @@
         private ItemView _itemView;
         private CharacterModel _characterModel;
         private bool _isDefault;
+        private DisplayStage _stage;
 
         public void Init(GameManager manager, CharacterModel characterModel, ItemModel item, ItemView itemView)
         {
@@ -54,23 +65,8 @@
 
             Container.EquippedGo.SetActive(isEquipped);
 
-            // There are three display states. Level zero with no tokens shows the lock image and
-            // hides details. Level zero with tokens shows the item's sprite, made transparent by
-            // the alpha below. Any higher level shows the opaque sprite with details.
-            if (item.CurrentLevel.IsZero() && item.CurrentTokens == 0)
-            {
-                Container.DetailsGo.SetActive(false);
-                Container.ItemImage.sprite = _manager.LoadManager.GetSprite("UI/Lock_Part");
-            }
-            else
-            {
-                Container.DetailsGo.SetActive(true);
-                Container.ItemImage.sprite = _manager.LoadManager.GetSprite(_itemView.Image);
-            }
-
-            var imageColor = Container.ItemImage.color;
-            imageColor.a = item.CurrentLevel.IsZero() && item.CurrentTokens > 0 ? 0 : 1;
-            Container.ItemImage.color = imageColor;
+            // The first stage is always drawn; OnUpgrade redraws only when the stage changes.
+            ShowStage(ResolveStage(_item.CurrentLevel));
 
             OnUpgrade(_item.CurrentLevel, _item.CurrentLevel);
         }
@@ -82,23 +78,26 @@
 
         void OnUpgrade(string oldLevel, string newLevel)
         {
-            // newLevel must parse as an integer. Level 0 leaves the label empty and the last index
-            // of ItemLevels reads "Max". For example, with levels 0–4, level 4 reads Max and level
-            // 2 reads "Lvl 2".
-            var index = Convert.ToInt32(newLevel);
+            // Most upgrades stay within one stage, so the picture is redrawn only when it changes.
+            var stage = ResolveStage(newLevel);
 
-            if (index == 0)
+            if (stage != _stage)
             {
-                Container.LevelLabel.text = string.Empty;
+                ShowStage(stage);
+            }
+
+            if (stage == DisplayStage.Maxed)
+            {
+                // No level follows the last one, so there is no price to count the tokens against.
+                Container.LevelLabel.text = _maxText;
+                Container.PartsLabel.text = _item.CurrentTokens.ToString();
             }
             else
             {
-                var maxIndex = _item.ItemLevels.Count - 1;
-
-                Container.LevelLabel.text = index == maxIndex ? _maxText : _lvlText + _item.CurrentLevel;
+                Container.LevelLabel.text = stage == DisplayStage.Unlocked ? _lvlText + newLevel : string.Empty;
+                Container.PartsLabel.text = _item.CurrentTokens + _slashText + _item.ItemLevels[_item.NextLevel].PriceAmount;
             }
 
-            Container.PartsLabel.text = _item.CurrentTokens + _slashText + _item.ItemLevels[_item.NextLevel].PriceAmount;
             Container.UpdateImage.enabled = _item.CheckUpgrade();
             Container.UpgradeGlowGo.SetActive(_item.CheckUpgrade());
         }
@@ -129,6 +128,37 @@
             }
         }
 
+        DisplayStage ResolveStage(string level)
+        {
+            // level must parse as an integer. Level 0 is locked without tokens and collecting with
+            // them; the last index of ItemLevels is maxed. For example, with levels 0–4, level 4
+            // is maxed and level 2 is unlocked.
+            var index = Convert.ToInt32(level);
+
+            if (index == 0)
+            {
+                return _item.CurrentTokens == 0 ? DisplayStage.Locked : DisplayStage.Collecting;
+            }
+
+            return index == _item.ItemLevels.Count - 1 ? DisplayStage.Maxed : DisplayStage.Unlocked;
+        }
+
+        void ShowStage(DisplayStage stage)
+        {
+            _stage = stage;
+
+            // Locked shows the lock image and hides details. Every other stage shows the item's
+            // sprite with details, fully transparent while tokens are still being collected.
+            var isLocked = stage == DisplayStage.Locked;
+
+            Container.DetailsGo.SetActive(!isLocked);
+            Container.ItemImage.sprite = _manager.LoadManager.GetSprite(isLocked ? _lockSpritePath : _itemView.Image);
+
+            var imageColor = Container.ItemImage.color;
+            imageColor.a = stage == DisplayStage.Collecting ? 0 : 1;
+            Container.ItemImage.color = imageColor;
+        }
+
         public override void Dispose()
         {
             this._item.OnUpgrade -= OnUpgrade;
